When the host starts the wallet and the wallet dies during startup, the host does not notice. It keeps trying to connect for the full 30 seconds before it reports that no wallet is available, so whoever asked for the connection waits half a minute for an answer settled in the first second.

Where the started process can be observed, a start that ends in failure should cut that wait to a few seconds, leaving room for a wallet another host may be bringing up. A slow but healthy start must keep its 30 seconds, and a wallet that exits cleanly must not count as failed.

Once the first 400 ms attempt finds nothing and the caller has asked for a start, ConnectAsync relies on one bit from StartWallet: true or false. False covers a missing executable or a start the system refuses, and that returns null at once. True only means that a process was created. From then on the loop looks at the clock and the cancellation token, with a 500 ms attempt and a 250 ms pause per round, until 30 seconds are gone. Nothing in it can tell a wallet that is still loading from one that has already crashed.

The information does exist, but it is thrown away. The Process.Start branch holds a Process object, and the using declaration disposes it as soon as the method returns. Had it been kept, it could say whether the wallet has exited and with what code. So I want StartWallet to hand back something that lives as long as the wait does: a small private WalletLaunch that owns the process, answers whether the start has failed, and releases the handle when ConnectAsync is done. Null takes over the meaning of false.

The detached start on Windows is the limit of this. Native.StartDetached is used here as a plain condition and gives me no process to watch. I could search for the wallet by process name, but that might match an instance that has nothing to do with this start, and a wrong match would be worse than a long wait. So that path returns a launch without a process, which never counts as failed and therefore keeps the whole 30 seconds. The gain is for the shell fallback on Windows and for every start on other systems.

What counts as failed needs care. An exit by itself is not enough: a second copy of a desktop program commonly hands over to the first and leaves with code 0, and the wallet probably may do so too. So only a non-zero exit code counts. Even then I don't want to return null on the spot, because two hosts can launch at nearly the same moment, and the losing wallet might leave with an error while the winner is still opening its pipe. A failure therefore shortens the deadline to five seconds from the moment it is seen, and the attempts carry on during that time. It must never lengthen the wait, so the shorter of the two deadlines wins.

Take a wallet that exits with code 1 after 100 ms on Linux. At present StartWallet returns true, the loop runs about forty rounds of 750 ms, and null comes back after roughly 30 seconds. With the new lines the first round most likely starts before the exit, the second sees it at about 750 ms, the deadline moves to about 5.75 seconds, and null comes back at around 6. If the same wallet exits with code 0, the failure check stays false and the wait is 30 seconds as today. If it fails only at second 28, five more seconds would pass the original deadline, so that one stands.

Keeping the Process alive has a side effect I have to deal with. Where the wallet gets stdio of its own, the three streams are redirected, and today disposing the object straight away also closes the host's ends, since nobody has touched them. If I hold the object for up to 30 seconds and leave those ends open, a wallet that prints a lot during startup could fill the pipe buffer and block, because the host never reads it. That would turn a healthy start into a hang. So I close the three streams right after the start, which keeps the wallet in the situation it has now, and do so only when they are redirected, because reading those properties otherwise throws.

Cancellation needs nothing new. Both the connect attempt and the pause take the token and may throw out of the loop, so a using declaration in ConnectAsync releases the handle on that way out as well as on a normal return. Disposing a Process does not end the program it refers to, and the comment saying so moves to where the disposal now happens.

Callers are unaffected in shape. Program.cs builds the connector with no arguments and passes it to HostRelay, and both the constructor and the signature of ConnectAsync stay as they are. What differs for them is that null can arrive earlier after a failed start. The class summary should mention that too.

A test can point CALRIZO_WALLET_EXE at a small script on a non-Windows system. One that exits with code 1 should give null well before 30 seconds but not before the grace period is over; one that exits with code 0 should still use the full time. A third that writes a few hundred kilobytes and then leaves a marker file would pin down that output does not block the wallet. Such tests need a machine with no wallet already listening, since the first attempt would otherwise succeed.

@@ -6,10 +6,14 @@
 
 /// <summary>
 /// Real transport: the named pipe, starting the wallet detached off our job if it isn't
-/// already up (Chrome kills the whole job when the connect ends).
+/// already up (Chrome kills the whole job when the connect ends). A start that is seen to
+/// fail cuts the wait for the pipe short.
 /// </summary>
 internal sealed class PipeConnector : IWalletConnector
 {
+    // How long to go on trying after our wallet failed: another host may be starting one too.
+    private static readonly TimeSpan FailedStartGrace = TimeSpan.FromSeconds(5);
+
     public async Task<Stream?> ConnectAsync(bool startIfNeeded, CancellationToken ct)
     {
         var name = WalletPaths.PipeName();
@@ -17,12 +21,20 @@
         // Without a start request, a failed first attempt returns null at once.
         if (pipe is not null || !startIfNeeded) return pipe;
 
-        if (!StartWallet()) return null;
+        using var launch = StartWallet();
+        if (launch is null) return null;
         // After launch, retries for up to 30 seconds: each 500 ms attempt is followed by a 250 ms
-        // pause.
+        // pause. Once the start is seen to have failed, at most the grace period is left.
         var deadline = DateTime.UtcNow + TimeSpan.FromSeconds(30);
+        var failed = false;
         while (DateTime.UtcNow < deadline && !ct.IsCancellationRequested)
         {
+            if (!failed && launch.HasFailed)
+            {
+                failed = true;
+                var graceEnd = DateTime.UtcNow + FailedStartGrace;
+                if (graceEnd < deadline) deadline = graceEnd;
+            }
             pipe = await TryConnectAsync(name, TimeSpan.FromMilliseconds(500), ct).ConfigureAwait(false);
             if (pipe is not null) return pipe;
             await Task.Delay(250, ct).ConfigureAwait(false);
@@ -47,16 +59,18 @@
         }
     }
 
-    private static bool StartWallet()
+    /// <summary>Starts the wallet; null when it could not be started at all.</summary>
+    private static WalletLaunch? StartWallet()
     {
         // The environment variable overrides the executable beside the host.
         var exe = Environment.GetEnvironmentVariable("CALRIZO_WALLET_EXE");
         if (string.IsNullOrWhiteSpace(exe))
             exe = Path.Combine(AppContext.BaseDirectory, OperatingSystem.IsWindows() ? "Calrizo.Wallet.exe" : "Calrizo.Wallet");
-        if (!File.Exists(exe)) return false;
+        if (!File.Exists(exe)) return null;
 
-        // If the detached start fails on Windows, falls back to a shell start.
-        if (OperatingSystem.IsWindows() && Native.StartDetached(exe, "--background")) return true;
+        // If the detached start fails on Windows, falls back to a shell start. The detached start
+        // gives us no process to watch.
+        if (OperatingSystem.IsWindows() && Native.StartDetached(exe, "--background")) return new WalletLaunch(null);
         try
         {
             // Elsewhere the wallet gets stdio of its own: it must not hold or write into the
@@ -66,10 +80,31 @@
             {
                 UseShellExecute = !own, RedirectStandardInput = own, RedirectStandardOutput = own, RedirectStandardError = own,
             };
-            // Only the handle is disposed here; the started process keeps running.
-            using var started = Process.Start(startInfo);
-            return started is not null;
+            var started = Process.Start(startInfo);
+            if (started is null) return null;
+            if (own)
+            {
+                // Nobody reads these: left open, a full buffer would block the wallet.
+                started.StandardInput.Close();
+                started.StandardOutput.Close();
+                started.StandardError.Close();
+            }
+            return new WalletLaunch(started);
         }
-        catch (System.ComponentModel.Win32Exception) { return false; }
+        catch (System.ComponentModel.Win32Exception) { return null; }
+    }
+
+    /// <summary>A wallet start that went through, with its process where we were given one.</summary>
+    private sealed class WalletLaunch : IDisposable
+    {
+        private readonly Process? _process;
+
+        public WalletLaunch(Process? process) => _process = process;
+
+        // Exit code 0 is no failure: the wallet may have left the work to a running instance.
+        public bool HasFailed => _process is { HasExited: true } && _process.ExitCode != 0;
+
+        // Only the handle is disposed here; the started process keeps running.
+        public void Dispose() => _process?.Dispose();
     }
 }
